Point loads on a line object are lost on import without any notice. A BeamLoad holds four point values, and a fifth LINELOAD point line for the same element, load case, type and direction is dropped. A point at relative distance 0, or without RDIST, that is not the first is also overwritten by the next line. Every non-zero point load in the file should reach the model, with points beyond four carried by further BeamLoad objects for the same combination. Uniform loads must keep summing as today, and GetByKey must keep returning the first match. Otherwise the imported structure is silently underloaded.

ReadData looks up a load by element, LC text, type and direction, and a point line then writes its distance and value into one of four slots on that load. The slots are tested in a chain of four conditions, and the chain has no final else. When none of the conditions holds, the line is read, matched to a load and then forgotten. No error is flagged, so nobody importing the file learns that a force is missing.

The second loss comes from the conditions themselves. Slot 1 counts as free when both dDist1 and dVal1 are 0, but slots 2 to 4 look only at the distance. A distance of 0 is a legitimate position, the start of the line object, and it is also what remains when a line carries no RDIST. A point stored there in slot 2, 3 or 4 still looks free to the next line, which writes over it.

Five POINTF lines in DIR X show the first problem. Say they have RDIST 0.1, 0.3, 0.5, 0.7 and 0.9 with FVAL 1, 2, 3, 4 and 5. Today the first four fill the slots in order, and the fifth finds dDist4 already at 0.7, so the load ends up with values summing to 10 where the file says 15. What I want is a second BeamLoad for the same combination with dDist1 0.9 and dVal1 5.

Three GRAV lines show the second. With RDIST 0.5 FVAL 5, then RDIST 0 FVAL 8, then RDIST 1 FVAL 3, the present chain puts -5 in slot 1 and -8 in slot 2 at distance 0. The third line then sees dDist2 equal to 0 and replaces the -8 with -3 at distance 1. With one rule for all slots, the -8 stays where it is and slot 3 receives distance 1 and value -3.

So the rule becomes that a slot is free only when both its distance and its value are 0. That is already the rule for slot 1, so I am extending it to the other three slots and not inventing a new one. A point of zero value at distance zero still occupies nothing and the next line may take its slot, which loses no force. I put the rule into one small helper, GetFreeSlot, that returns the slot number or 0 when all four are taken.

For the overflow, I could widen BeamLoad with more slots or give it a list. That type belongs to the model side and is probably used by other code that expects exactly four pairs, so changing it would reach far beyond this converter. Another way would be to add the extra value to an existing slot, but that moves a force to a position the file does not state. Another BeamLoad with the same element, description, type and direction expresses the same loading without changing any type.

The creation path is already there: when the lookup gives null, ReadData builds a new load. The lookup therefore only has to pass over full loads when the incoming line is a point line. The fifth line then gets null and starts a new load. A sixth line skips the full one, finds the second load with three slots left, and lands in slot 2. A ninth point starts a third load by the same route, so there is no new upper limit.

GetByKey is public, and other code may rely on it to return the first match whatever its fill state. I leave its signature and result alone and move the scan into a private FindLoad with an extra argument. GetByKey passes false and ReadData passes true only for POINTF and POINTM. I considered an optional parameter on GetByKey, but that would expose an import detail to everyone and alter the compiled signature for no benefit.

Uniform lines need separate thought. They set dDist1 to 0 and dDist2 to 1 and add their value to both ends, so every further line for the same load must find that same load again. Because the room check applies only to point types, a UNIFF or UNIFM line never skips a match. Two UNIFF lines with FVAL 2 and FVAL 3 still give 5 at both ends.

The chain also repeats the same parsing four times: RDIST if present, then FVAL or MVAL, then the sign for GRAV. Touching four conditions while leaving four copies of that would invite them to drift apart again. I read the distance and the signed value once, then a switch assigns them to the chosen slot. The precedence stays as it is: FVAL wins when present, MVAL is read otherwise, the numbers are parsed with the invariant culture, and GRAV is negated.

One consequence is that a fifth point line is now actually parsed. Today such a line with neither FVAL nor MVAL passes unnoticed because nothing reads its value. Afterwards it throws on the MVAL lookup, just as the same malformed line does when it is one of the first four. I think that is right, since the line is no longer ignored, but it is a difference for a malformed file.

The switch has no default branch. An unknown TYPE is rejected while the new load is being built, so only point lines come this far, and the load they hold is either freshly created or chosen because it has a free slot. GetFreeSlot therefore returns 1 to 4 here. A load with a negated zero in a slot is also harmless, because minus zero compares equal to 0 in the test.

Several comments would become untrue and have to follow: the class summary about four values, the note that matching lines merge into one load, the description of the slot rule, and the remark that ReadData calls GetByKey. Registration in the converter service needs nothing, since it only constructs LineLoadConverter without arguments. Export is probably fine as well, as each stored load should write its own point lines, but a round trip is worth checking.

A test should import the five-point example and expect two loads, with values 1 to 4 in the first and 5 in the second, and GetByKey returning the first. It should continue to nine points to pin down the third load. The GRAV example with a middle point at distance 0 should give -5, -8 and -3 in three slots. A case with three lines lacking RDIST should keep all three values, and repeated uniform lines should still produce a single load.

@@ -1,7 +1,7 @@
 /*
  * Turns line-object-load records into BeamLoad objects and back. ImportData passes each LINELOAD
  * line to ReadData, which resolves the element through the shared m_L2LPool. ReadData then merges
- * the line into a load found by GetByKey or builds a new one, and uses m_bCanAdd to say whether
+ * the line into a matching load with room or builds a new one, and uses m_bCanAdd to say whether
  * the result still needs adding; the added loads are then unit-converted. ExportData reverses the
  * type and direction codes. It finds the element number, story and load case through m_E2EPool,
  * the ELEMENT converter and m_Node2StoryPool, and skips any load for which one of these is
@@ -17,7 +17,8 @@
 namespace Norbevia.Convert.Etabs {
 /// <summary>
 /// Reads and writes "LINELOAD" records; one BeamLoad per element, load case, type and direction,
-/// with up to four point values collected from repeated point-load lines.
+/// with up to four point values collected from repeated point-load lines. Further point values
+/// for the same combination continue in an additional BeamLoad.
 /// </summary>
 public class LineLoadConverter : AbsEtabsConverter {
   /// <summary>
@@ -213,9 +214,11 @@
       iferror = true;
       return;
     }
-    // Lines with the same element, LC text, type and direction merge into one load; dict["TYPE"]
-    // throws when TYPE is missing.
-    CurLnLoad = GetByKey(nOID, dict["LC"], dict["TYPE"], dict["DIR"]);
+    // Lines with the same element, LC text, type and direction merge into one load, except that a
+    // point line passes over a load whose four slots are all taken; dict["TYPE"] throws when TYPE
+    // is missing.
+    bool bPoint = dict["TYPE"] == "POINTF" || dict["TYPE"] == "POINTM";
+    CurLnLoad = FindLoad(nOID, dict["LC"], dict["TYPE"], dict["DIR"], bPoint);
     // A new load takes the LC text as strDesc and the file's type and direction codes mapped to
     // LoadType and strDir. An unknown code sets iferror before ImportData can add the load.
     if (CurLnLoad == null) {
@@ -262,67 +265,21 @@
           CurLnLoad.dVal2 = CurLnLoad.dVal1 += System.Convert.ToDouble(dict["MVAL"], CultureInfo.InvariantCulture);
       }
     } else {
-      // Point values fill the first free slot: slot 1 while its distance and value are both 0,
-      // slots 2 to 4 while their distance is 0. For example, POINTF GRAV FVAL 5 RDIST 0.25
-      // followed by FVAL 8 RDIST 0.75 gives dDist1 0.25, dVal1 -5, dDist2 0.75 and dVal2 -8. A
-      // line that finds no free slot changes nothing.
-      if (CurLnLoad.dDist1 == 0 && CurLnLoad.dVal1 == 0) {
-        // Without RDIST the slot's distance stays 0.
-        if (dict.ContainsKey("RDIST"))
-          CurLnLoad.dDist1 = System.Convert.ToDouble(dict["RDIST"], CultureInfo.InvariantCulture);
-        if (dict["DIR"] == "GRAV") {
-          if (dict.ContainsKey("FVAL"))
-            CurLnLoad.dVal1 = -1 * System.Convert.ToDouble(dict["FVAL"], CultureInfo.InvariantCulture);
-          else
-            CurLnLoad.dVal1 = -1 * System.Convert.ToDouble(dict["MVAL"], CultureInfo.InvariantCulture);
-        } else {
-          if (dict.ContainsKey("FVAL"))
-            CurLnLoad.dVal1 = System.Convert.ToDouble(dict["FVAL"], CultureInfo.InvariantCulture);
-          else
-            CurLnLoad.dVal1 = System.Convert.ToDouble(dict["MVAL"], CultureInfo.InvariantCulture);
-        }
-      } else if (CurLnLoad.dDist2 == 0) {
-        if (dict.ContainsKey("RDIST"))
-          CurLnLoad.dDist2 = System.Convert.ToDouble(dict["RDIST"], CultureInfo.InvariantCulture);
-        if (dict["DIR"] == "GRAV") {
-          if (dict.ContainsKey("FVAL"))
-            CurLnLoad.dVal2 = -1 * System.Convert.ToDouble(dict["FVAL"], CultureInfo.InvariantCulture);
-          else
-            CurLnLoad.dVal2 = -1 * System.Convert.ToDouble(dict["MVAL"], CultureInfo.InvariantCulture);
-        } else {
-          if (dict.ContainsKey("FVAL"))
-            CurLnLoad.dVal2 = System.Convert.ToDouble(dict["FVAL"], CultureInfo.InvariantCulture);
-          else
-            CurLnLoad.dVal2 = System.Convert.ToDouble(dict["MVAL"], CultureInfo.InvariantCulture);
-        }
-      } else if (CurLnLoad.dDist3 == 0) {
-        if (dict.ContainsKey("RDIST"))
-          CurLnLoad.dDist3 = System.Convert.ToDouble(dict["RDIST"], CultureInfo.InvariantCulture);
-        if (dict["DIR"] == "GRAV") {
-          if (dict.ContainsKey("FVAL"))
-            CurLnLoad.dVal3 = -1 * System.Convert.ToDouble(dict["FVAL"], CultureInfo.InvariantCulture);
-          else
-            CurLnLoad.dVal3 = -1 * System.Convert.ToDouble(dict["MVAL"], CultureInfo.InvariantCulture);
-        } else {
-          if (dict.ContainsKey("FVAL"))
-            CurLnLoad.dVal3 = System.Convert.ToDouble(dict["FVAL"], CultureInfo.InvariantCulture);
-          else
-            CurLnLoad.dVal3 = System.Convert.ToDouble(dict["MVAL"], CultureInfo.InvariantCulture);
-        }
-      } else if (CurLnLoad.dDist4 == 0) {
-        if (dict.ContainsKey("RDIST"))
-          CurLnLoad.dDist4 = System.Convert.ToDouble(dict["RDIST"], CultureInfo.InvariantCulture);
-        if (dict["DIR"] == "GRAV") {
-          if (dict.ContainsKey("FVAL"))
-            CurLnLoad.dVal4 = -1 * System.Convert.ToDouble(dict["FVAL"], CultureInfo.InvariantCulture);
-          else
-            CurLnLoad.dVal4 = -1 * System.Convert.ToDouble(dict["MVAL"], CultureInfo.InvariantCulture);
-        } else {
-          if (dict.ContainsKey("FVAL"))
-            CurLnLoad.dVal4 = System.Convert.ToDouble(dict["FVAL"], CultureInfo.InvariantCulture);
-          else
-            CurLnLoad.dVal4 = System.Convert.ToDouble(dict["MVAL"], CultureInfo.InvariantCulture);
-        }
+      // Point values fill the first slot whose distance and value are both 0; the load found or
+      // created above always has one. For example, POINTF GRAV FVAL 5 RDIST 0.25 followed by
+      // FVAL 8 RDIST 0.75 gives dDist1 0.25, dVal1 -5, dDist2 0.75 and dVal2 -8.
+      // Without RDIST the slot's distance stays 0.
+      double dDist = 0;
+      if (dict.ContainsKey("RDIST"))
+        dDist = System.Convert.ToDouble(dict["RDIST"], CultureInfo.InvariantCulture);
+      double dVal = System.Convert.ToDouble(dict.ContainsKey("FVAL") ? dict["FVAL"] : dict["MVAL"], CultureInfo.InvariantCulture);
+      if (dict["DIR"] == "GRAV")
+        dVal = -1 * dVal;
+      switch (GetFreeSlot(CurLnLoad)) {
+        case 1: CurLnLoad.dDist1 = dDist; CurLnLoad.dVal1 = dVal; break;
+        case 2: CurLnLoad.dDist2 = dDist; CurLnLoad.dVal2 = dVal; break;
+        case 3: CurLnLoad.dDist3 = dDist; CurLnLoad.dVal3 = dVal; break;
+        case 4: CurLnLoad.dDist4 = dDist; CurLnLoad.dVal4 = dVal; break;
       }
     }
   }
@@ -341,12 +298,26 @@
     data.dVal4 = f(data.dVal4);
   }
 /// <summary>
-/// Finds the load by element, LC text, type and direction; an unknown type or direction name
-/// finds nothing.
+/// Finds the first load by element, LC text, type and direction; an unknown type or direction
+/// name finds nothing.
 /// </summary>
 public BeamLoad GetByKey(int nKey, string strDesc, string sType, string sDir)
 {
-// These lookup tables are rebuilt on every call, and ReadData calls GetByKey once per LINELOAD
+  return FindLoad(nKey, strDesc, sType, sDir, false);
+}
+// Number of the first point slot whose distance and value are both 0, or 0 when all are taken.
+private static int GetFreeSlot(BeamLoad data)
+{
+  if (data.dDist1 == 0 && data.dVal1 == 0) return 1;
+  if (data.dDist2 == 0 && data.dVal2 == 0) return 2;
+  if (data.dDist3 == 0 && data.dVal3 == 0) return 3;
+  if (data.dDist4 == 0 && data.dVal4 == 0) return 4;
+  return 0;
+}
+// The search behind GetByKey; with bNeedRoom set, loads without a free point slot are passed over.
+private BeamLoad FindLoad(int nKey, string strDesc, string sType, string sDir, bool bNeedRoom)
+{
+// These lookup tables are rebuilt on every call, and ReadData calls FindLoad once per LINELOAD
 // line.
 Dictionary<string, LoadType> dic = new Dictionary<string,LoadType>();
 dic.Add("POINTF",LoadType.eConcentratedForce);
@@ -368,6 +339,8 @@
     if (dic.ContainsKey(sType) && curLoadData.nType == dic[sType])
     {
     if (curLoadData.nElemK == nKey && curLoadData.strDesc == strDesc && dirs.ContainsKey(sDir) && curLoadData.strDir == dirs[sDir]) {
+      if (bNeedRoom && GetFreeSlot(curLoadData) == 0)
+        continue;
       return curLoadData;
     }
    }
